The sidebar's eight page links are written out as eight separate helper calls, each with a hand-picked starting sequence number and its own separator line. The helper shifts its numbers when exact matching is on, and the comments have to explain the arithmetic. Adding, removing or reordering a page therefore means recounting numbers by hand. The links should come from one ordered list, so that changing the menu means changing that list. The rendered menu, its highlighting and its click behaviour must stay exactly as they are. Switch Student should also reuse the ordinary item-click path.

Today the navigation section of `BuildRenderTree` calls `AddNavItem` eight times in a row. Each call gets a literal starting sequence number: 37, 48, 58, 68 and so on up to 108. Between the calls sits a separator `AddMarkupContent` at 47, 57, 67 and onwards, each holding the same whitespace string. The page data is spread across those calls and mixed in with the numbering: href, icon, label, and the `matchAll` flag that only Dashboard sets. Adding a ninth page means picking a fresh block of numbers that still fits below the 117 used by the Switch Student section. That is bookkeeping the code shouldn't need.

`AddNavItem` adds to the awkwardness. It takes the start value and works its frames out from it. The `Match` parameter is optional, so it has to keep a running `next` counter that moves everything after `Match` up by one, and it computes a `contentSequence` for the child fragment from that counter. The doc comment spends a whole paragraph proving that Dashboard ends at 46, just before the separator at 47. A comment that has to prove the arithmetic is a sign the arithmetic shouldn't be there.

Blazor doesn't need distinct sequence numbers per page at all. Sequence numbers identify a place in the source, not an instance. The Razor compiler itself emits a loop body with the same numbers on every pass, and the diff pairs repeated frames by position. So I want a static, ordered table of pages holding href, icon, label and whether to match the whole path. I also want one loop that walks it. `AddNavItem` can then use fixed sequence numbers that belong to that one place.

For the table I'll use a `private static readonly` array of named tuples `(string Href, string Icon, string Label, bool MatchAll)`. A tuple needs no new type and no new import, and the named elements read clearly at the loop. The eight entries keep today's order and today's strings exactly, including the `▶\uFE0F` icon escape. Dashboard's reason for `MatchAll` moves from the call site to a comment on the table: an empty href with prefix matching would highlight every page.

In the loop I'll put the separator at 37 before every entry except the first, guarded by `i > 0`. That reproduces the old layout, which had a separator between items and none after YouTube. The item itself uses 38 through 45. The `Match` frame sits at a fixed 43 inside an `if`. Conditional frames at fixed numbers are normal, so onclick can stay at 44 whether or not `Match` is present, and the `next` counter disappears. The child fragment writes to its own builder, so its two markup frames can use 0 and 1. Everything stays below 117, so the Switch Student section keeps its numbers.

A worked example helps. Under the present code Notes starts at 58: div 58, class 59, NavLink 60, class 61, href 62, onclick 63, ChildContent 64, and fragment markup at 65 and 66, followed by the separator at 67. Dashboard at 37 has `Match` at 42, onclick 43, ChildContent 44 and content 45 and 46. With the new loop, Notes renders with onclick at 44 and ChildContent at 45, and its separator at 37. Dashboard has `Match` at 43, onclick 44 and ChildContent 45. The element names, attributes, parameter values and markup strings are the same for both pages, so the DOM is the same.

I considered always passing `Match`, with `NavLinkMatch.Prefix` for the non-Dashboard pages. That would remove the `if`. But it would add a parameter to seven NavLinks that don't pass one today. Even though Prefix is NavLink's default, I'd rather not change what the component receives in a refactor. Keeping the conditional at a fixed slot is simple enough.

There is a smaller duplication around the click handler. `EventCallback.Factory.Create<MouseEventArgs>(this, HandleItemClicked)` is written out for the brand link, the close button and inside `AddNavItem`. I'll create it once at the top of `BuildRenderTree` as `itemClicked`. The brand link and the close button will use it, and it is passed into `AddNavItem` as a parameter. `AddNavItem` then no longer touches instance state and can be `static`. That's honest, since it only writes frames from its arguments. The value still goes into the "onclick" component parameter, which NavLink forwards to its anchor, so clicks keep running alongside navigation. This is one callback created per render, used in the same places as before. It isn't a cache kept between renders.

`HandleSwitchUser` repeats the `HasDelegate` check and `InvokeAsync` from `HandleItemClicked` word for word. After clearing the student it can simply `await HandleItemClicked()`. The order is unchanged: `SetCurrentUser(null)` first, then the parent callback. MainLayout still sees the cleared user and still gets the drawer-reset callback. I'll mention Switch Student in the `HandleItemClicked` comment so that the list of users there stays accurate.

The edge cases are few. The table is static and never reordered at runtime, so pairing by position across renders always matches like with like and no keys are needed. An empty table would render the header and an empty nav, with no stray separator, because the separator is only emitted when `i > 0`. MainLayout opens `NavMenu` and passes `OnMenuItemClicked` as before. No public member or parameter changes, so that call keeps compiling and behaving the same. The header comment's "eight page links" stays true because the table holds eight entries.

The comments need mending. The block above the calls describing "a block of ten sequence numbers" becomes false and is replaced by a note on the loop. The `AddNavItem` summary about sequence arithmetic is rewritten to say the numbers are fixed because the method is only called from the loop. The remark on the fragment still holds: icon and label are concatenated into raw markup, not encoded text, so I keep it.

A render test should pin the result. It should check that exactly eight `nav-item` divs appear, in the order Dashboard, Income & Expenses, Notes, Data Storage, Diary, Projects, Stories, YouTube Videos, with the same hrefs. Only the Dashboard link should carry `NavLinkMatch.All`, so it is active on the root path but not on "notes". Clicking any page link, the brand link or the close button should invoke `OnMenuItemClicked` once. Switch Student should leave `CurrentUser` null and then invoke the callback once, and everything should still work when no callback is supplied.

@@ -33,8 +33,26 @@
         [Inject]
         private Application.Interfaces.ICurrentUserService CurrentUserService { get; set; } = default!;
 
+        /// <summary>
+        /// The page links in menu order. Dashboard sets MatchAll so that it is highlighted only on
+        /// the root path; with prefix matching an empty href would match every page.
+        /// </summary>
+        private static readonly (string Href, string Icon, string Label, bool MatchAll)[] NavItems =
+        {
+            ("", "🏠", "Dashboard", true),
+            ("expenses", "💰", "Income & Expenses", false),
+            ("notes", "📝", "Notes", false),
+            ("storage", "📁", "Data Storage", false),
+            ("diary", "📔", "Diary", false),
+            ("projects", "🚀", "Projects", false),
+            ("stories", "📖", "Stories", false),
+            ("youtube", "▶\uFE0F", "YouTube Videos", false),
+        };
+
         protected override void BuildRenderTree(RenderTreeBuilder builder)
         {
+            var itemClicked = EventCallback.Factory.Create<MouseEventArgs>(this, HandleItemClicked);
+
             builder.OpenElement(0, "div");
             builder.AddAttribute(1, "class", "side-menu-container p-3");
 
@@ -47,7 +65,7 @@
             // An empty href resolves against the app's base URI, so the brand link leads to the
             // same root path as the Dashboard item.
             builder.AddAttribute(7, "href", "");
-            builder.AddAttribute(8, "onclick", EventCallback.Factory.Create<MouseEventArgs>(this, HandleItemClicked));
+            builder.AddAttribute(8, "onclick", itemClicked);
             builder.AddMarkupContent(9, "<span class=\"fs-2\">🎒</span>\r\n                ");
             builder.AddMarkupContent(10, "<span class=\"font-extrabold tracking-wide\">StudyApp</span>");
             builder.CloseElement();
@@ -55,7 +73,7 @@
             builder.OpenElement(12, "button");
             builder.AddAttribute(13, "title", "Close menu");
             builder.AddAttribute(14, "class", "btn btn-sm btn-outline-light d-md-none border-0 fs-5 rounded-circle p-1 px-2");
-            builder.AddAttribute(15, "onclick", EventCallback.Factory.Create<MouseEventArgs>(this, HandleItemClicked));
+            builder.AddAttribute(15, "onclick", itemClicked);
             builder.AddMarkupContent(16, "\r\n                ✕\r\n            ");
             builder.CloseElement();
             builder.CloseElement();
@@ -102,25 +120,18 @@
             builder.OpenElement(35, "nav");
             builder.AddAttribute(36, "class", "nav flex-column");
 
-            // Each AddNavItem call takes a block of ten sequence numbers from its start value,
-            // with the separator markup on the next free number. Dashboard passes matchAll so that
-            // it is highlighted only on the root path; with prefix matching an empty href would
-            // match every page.
-            AddNavItem(builder, 37, "", "🏠", "Dashboard", matchAll: true);
-            builder.AddMarkupContent(47, "\r\n\r\n                ");
-            AddNavItem(builder, 48, "expenses", "💰", "Income & Expenses");
-            builder.AddMarkupContent(57, "\r\n\r\n                ");
-            AddNavItem(builder, 58, "notes", "📝", "Notes");
-            builder.AddMarkupContent(67, "\r\n\r\n                ");
-            AddNavItem(builder, 68, "storage", "📁", "Data Storage");
-            builder.AddMarkupContent(77, "\r\n\r\n                ");
-            AddNavItem(builder, 78, "diary", "📔", "Diary");
-            builder.AddMarkupContent(87, "\r\n\r\n                ");
-            AddNavItem(builder, 88, "projects", "🚀", "Projects");
-            builder.AddMarkupContent(97, "\r\n\r\n                ");
-            AddNavItem(builder, 98, "stories", "📖", "Stories");
-            builder.AddMarkupContent(107, "\r\n\r\n                ");
-            AddNavItem(builder, 108, "youtube", "▶\uFE0F", "YouTube Videos");
+            // Every pass uses the same sequence numbers, as a loop in Razor markup would, and the
+            // diff pairs the items by position. The separator goes before every item but the
+            // first, so it still sits only between items.
+            for (var i = 0; i < NavItems.Length; i++)
+            {
+                var item = NavItems[i];
+                if (i > 0)
+                {
+                    builder.AddMarkupContent(37, "\r\n\r\n                ");
+                }
+                AddNavItem(builder, item.Href, item.Icon, item.Label, item.MatchAll, itemClicked);
+            }
 
             builder.CloseElement();
             builder.CloseElement();
@@ -141,35 +152,31 @@
         }
 
         /// <summary>
-        /// Sequence numbers are derived from the start value. Without matchAll the outer frames use
-        /// sequence through sequence+6 and the child content uses sequence+7 and +8. With matchAll,
-        /// Match takes sequence+5 and everything after it moves up by one, ending at sequence+9;
-        /// for the Dashboard call at 37 that ends at 46, just before the separator at 47.
-        /// </summary>
-        private void AddNavItem(RenderTreeBuilder builder, int sequence, string href, string icon, string label, bool matchAll = false)
-        {
-            builder.OpenElement(sequence, "div");
-            builder.AddAttribute(sequence + 1, "class", "nav-item");
-            builder.OpenComponent<NavLink>(sequence + 2);
-            builder.AddComponentParameter(sequence + 3, "class", "nav-link");
-            builder.AddComponentParameter(sequence + 4, "href", href);
-            int next = sequence + 5;
+        /// Called only from the loop over NavItems, so the sequence numbers are fixed and follow
+        /// the separator at 37. Match sits in its own slot and is simply left out when matchAll
+        /// is false.
+        /// </summary>
+        private static void AddNavItem(RenderTreeBuilder builder, string href, string icon, string label, bool matchAll, EventCallback<MouseEventArgs> onClick)
+        {
+            builder.OpenElement(38, "div");
+            builder.AddAttribute(39, "class", "nav-item");
+            builder.OpenComponent<NavLink>(40);
+            builder.AddComponentParameter(41, "class", "nav-link");
+            builder.AddComponentParameter(42, "href", href);
             if (matchAll)
             {
-                builder.AddComponentParameter(next, "Match", NavLinkMatch.All);
-                next++;
+                builder.AddComponentParameter(43, "Match", NavLinkMatch.All);
             }
             // NavLink passes parameters it does not declare on to its anchor, so this onclick
             // lands on the rendered link and runs alongside the navigation.
-            builder.AddComponentParameter(next, "onclick", EventCallback.Factory.Create<MouseEventArgs>(this, HandleItemClicked));
-            int contentSequence = next + 2;
+            builder.AddComponentParameter(44, "onclick", onClick);
             // The fragment writes to its own builder, so its numbers only need to be unique within
             // it. Icon and label are concatenated into raw markup and are therefore rendered as
             // HTML rather than as encoded text.
-            builder.AddAttribute(next + 1, "ChildContent", (RenderFragment)(content =>
-            {
-                content.AddMarkupContent(contentSequence, "<span class=\"fs-5\">" + icon + "</span>\r\n                        ");
-                content.AddMarkupContent(contentSequence + 1, "<span>" + label + "</span>");
+            builder.AddAttribute(45, "ChildContent", (RenderFragment)(content =>
+            {
+                content.AddMarkupContent(0, "<span class=\"fs-5\">" + icon + "</span>\r\n                        ");
+                content.AddMarkupContent(1, "<span>" + label + "</span>");
             }));
             builder.CloseComponent();
             builder.CloseElement();
@@ -189,8 +196,9 @@
         private void OnActivationStatusChanged() => InvokeAsync(StateHasChanged);
 
         /// <summary>
-        /// Used by the brand link, the close button and every page link; awaiting the parent's
-        /// callback lets the layout close the drawer.
+        /// Used by the brand link, the close button and every page link, and by HandleSwitchUser
+        /// after it clears the student; awaiting the parent's callback lets the layout close the
+        /// drawer.
         /// </summary>
         private async Task HandleItemClicked()
         {
@@ -208,10 +216,7 @@
         private async Task HandleSwitchUser()
         {
             CurrentUserService.SetCurrentUser(null);
-            if (OnMenuItemClicked.HasDelegate)
-            {
-                await OnMenuItemClicked.InvokeAsync();
-            }
+            await HandleItemClicked();
         }
 
         /// <summary>
